Record sets built from items report a TotalCount of zero even when they hold records, unless the caller fills in the number afterwards. A new set should report how many records it carries, so that readers can trust the total. Callers that page must still be able to set their own.

The generic Create copies its sequence into Items but never touches TotalCount, so the int keeps its default of 0. CreateSelf and CreateCollection have the same gap. Passing three connections to Create gives a set with three entries in Items and a TotalCount of 0, which contradicts itself. With the new lines the same call gives 3. CreateCollection with two MICollection arguments goes from 0 to 2, and CreateSelf goes from 0 to 1. The wrong number also travels: the record set converter copies TotalCount straight into the untyped set it builds.

I could make each caller assign the total, as the log collector already does, but the factory is the one place that always has the list in hand, and forgetting the assignment goes unnoticed. Deriving the total inside MIRecordSet from Items is also tempting, yet it would get in the way of paging, where the total is legitimately larger than the number of items held. So the factory supplies a starting value and TotalCount stays freely assignable. The log collector sets TotalCount and Offset after Create returns, so its values still win.

In Create I take the count from result.Items once the list exists, not from the incoming sequence. Callers pass lazy Select queries, and counting the sequence itself would run the query a second time and might even disagree with the stored list. An empty sequence still gives 0, which is now correct instead of accidental. CreateSelf always stores exactly one entry, even if the argument is null, so a literal 1 is right there. The Create overload that takes a Type leaves Items null, so its total stays 0 and its comment should say so, since CreateCollection now fills in both.

Tests should pin the total for several items, for none, for a single record and for a collection, plus a total assigned after Create that is larger than the item count. Callers will notice a nonzero TotalCount where they used to get 0; it still has to be checked that no consumer treats 0 as meaning an unknown total.

@@ -42,18 +42,26 @@
 
     public static class MIRecordSetFactory
     {
+        /// <summary>
+        /// TotalCount starts as the number of items. A caller that returns one page of a larger
+        /// result overwrites it and sets Offset.
+        /// </summary>
         public static MIRecordSet Create<T>(string path,IEnumerable<T> items, MIRecordSetFlags flags = MIRecordSetFlags.None)
         {
-            return new MIRecordSet()
+            var result = new MIRecordSet()
             {
                 Path = path,
                 Flags = flags,
                 Descriptor = MIDescriptorFactory.Instance.GetDescriptor(typeof(T)),
                 Items = new List<Object>(items.Cast<Object>())
             };
+            // Count the stored list: items may be a lazy query that should run only once.
+            result.TotalCount = result.Items.Count;
+            return result;
         }
+
         /// <summary>
-        /// Items is left null here. CreateCollection assigns it afterwards.
+        /// Items is left null and TotalCount 0 here. CreateCollection assigns both afterwards.
         /// </summary>
         public static MIRecordSet Create(string path,Type type = null, MIRecordSetFlags flags = MIRecordSetFlags.None)
         {
@@ -72,7 +80,8 @@
                 Path = ".",
                 Flags = MIRecordSetFlags.SingleRecord,
                 Descriptor = MIDescriptorFactory.Instance.GetDescriptor(typeof(T)),
-                Items = new List<object>() { argument }
+                Items = new List<object>() { argument },
+                TotalCount = 1
             };
         }
 
@@ -86,6 +95,7 @@
 			// With no arguments, params supplies an empty array, so Items becomes an empty list
 			// rather than null.
 			result.Items = items.Cast<Object>().ToList();
+			result.TotalCount = result.Items.Count;
 			return result;
 		}
 
